When a DMX channel list is reconciled with the shared property bag, the caller gets nothing back. It cannot tell which channel properties were created, deleted, rebuilt because the direction changed, or simply kept. Worse, a removal that fails is only written to the trace, so the caller carries on as if the property were gone. Please let the caller of the trimmer learn the outcome per channel property, including failed removals, and whether anything changed at all. What happens to the bag, the network and the old list, and what is logged, should stay as it is.

Trim is declared void today. It compares the two candidate lists, removes the properties of dropped channels, adds the properties of new ones and keeps oldList in step. All the knowledge about what it did lives in two local lists, NewCandidates and RemoveCandidates, and disappears when the method ends. A caller that wants to refresh a view or tell the user about a channel would have to compare the lists itself, and it would have to do so beforehand, because oldList is changed in place.

The second gap is more serious. RemoveSp handles its own problems: a property that is not in the bag leads to an error trace, and an exception leads to another error trace. Both paths then end normally and RemoveSp is void as well, so the loop in Trim cannot tell them from success. It goes on to call oldList.RemoveCandidate either way, and from then on the old list no longer mentions that channel. If the caller passes the same list next time, nothing there leads back to the leftover property, so the moment of failure is the best time to report it.

I want Trim to hand back a small result object. Callers that ignore it can keep calling Trim as a plain statement, with the same arguments. The one kind of use that would not survive is assigning Trim to a delegate type that returns void; I consider that unlikely for a static helper with six parameters, but it still has to be checked. Assemblies built against the void version need a rebuild.

The alternative the code itself suggests is to expose NewCandidates and RemoveCandidates. I decide against it for two reasons. A channel whose direction changed is in both lists, so the caller would have to pair the entries up to recognise it. And RemoveCandidates states an intention and not an outcome, so a failed removal would look the same as a completed one. Letting RemoveSp throw is no option either, because its comment says that one failing channel must not stop the remaining removals.

The result needs five groups: created, removed, redirected, kept and failed removals. Redirected is its own group because such a property is deleted and registered again under the same name with different types, which means something else to a caller than a channel that vanished or a channel that is new. In the normal case each property name then appears in exactly one group.

For the entries I use the internal property name. That is the key RemoveSp already passes to GetSharedPropertyByInternalName, so a caller can look a property up directly with what it reads from the result. It also frees me from fixing the numeric type of Number in a public signature, and the name does not change if the candidate object is modified later.

The name is built in two places at present, each formatting Number with "d3" and then putting "Channel" in front. The comparison step now needs it as well, so I move it into one private helper, GetSpName, and the comment about padding moves with it. The format must not change: 7 still gives "Channel007" and 1234 still gives "Channel1234". Both RemoveSp and AddSharedProperty receive the same strings as before.

The comparison step is the only point where both the old and the new direction are known, so redirected and kept channels are recorded there. For a kept channel I take the name before candidate.CopyFrom(newCandidate) runs. The property in the bag is left as it is in that branch, so the name that describes it is the one from before the copy, whatever CopyFrom transfers.

Removal and creation are recorded in the loops that carry them out. RecordRemoval takes the success flag from RemoveSp. A failure goes to FailedRemovals; a success goes to Removed unless the name is already known as redirected. RecordCreation applies the same check before it adds to Created. RemoveSp returns true only after both DeleteSPFromNet and RemoveSharedProperty have returned, and false on the other two paths. If the network deletion succeeds and the removal from the bag throws, it counts as failed, which is right because the bag probably still holds the property.

Take an old list with channels 7, 12 and 20 and a new list with 7 in the other direction, 12 unchanged and an additional 1234. Under the present lines Trim removes "Channel007" and "Channel020", adds "Channel007" and "Channel1234", and returns nothing. Under the new lines the same calls happen in the same order, and the result has "Channel007" in Redirected, "Channel012" in Kept, "Channel020" in Removed and "Channel1234" in Created. FailedRemovals is empty and HasChanges is true.

Now suppose the bag has no property called "Channel020". Today there is an error trace and the caller notices nothing. With the result, the trace is the same, "Channel020" is in FailedRemovals and Removed is empty. If 7 is the channel that cannot be removed, its name is in Redirected and in FailedRemovals, because Trim still attempts to register the new property, exactly as it does now. That overlap is deliberate and I describe it on the property, since it marks the case a caller should look at most closely.

HasChanges is true when something was created, removed or redirected. Kept channels do not count, even though their settings may have been copied over, because their shared properties are untouched. Failed removals do not count by themselves either; a caller that cares about them reads that list. If AddSharedProperty throws, the exception leaves Trim as it does today and there is no result, which I accept because I do not want to alter error handling here.

The lists go out through AsReadOnly, so a caller cannot alter the outcome, and the recording methods are internal. The result class sits in the same namespace, right next to the trimmer, because it has no meaning without it. I deliberately leave the handling of oldList after a failed removal alone: keeping the candidate there would change what the next run does, and that is a separate decision.

A test should run the mixed example above and check all five groups as well as the calls made on the bag. It should then cover a property missing from the bag and a facade that throws on deletion, both with a further removal behind them to show that the loop continues. Identical lists should give only Kept entries and HasChanges false. A last case should make the removal of a redirected channel fail and pin down that its name shows up in both groups and in neither Created nor Removed.

@@ -24,6 +24,75 @@
 namespace Sydefen.ComponentProvider.Components.Dmx
 {
     /// <summary>
+    /// Tells the caller of Trim what became of each channel's shared property. The lists hold
+    /// internal property names such as "Channel007", in the order the channels were handled.
+    /// </summary>
+    public class DmxChannelTrimResult
+    {
+        private readonly List<string> created = new List<string>();
+        private readonly List<string> removed = new List<string>();
+        private readonly List<string> redirected = new List<string>();
+        private readonly List<string> kept = new List<string>();
+        private readonly List<string> failedRemovals = new List<string>();
+
+        /// <summary>Properties added for channels that are new.</summary>
+        public IList<string> Created { get { return created.AsReadOnly(); } }
+
+        /// <summary>Properties deleted because their channel is gone.</summary>
+        public IList<string> Removed { get { return removed.AsReadOnly(); } }
+
+        /// <summary>Properties registered again because the channel direction changed.</summary>
+        public IList<string> Redirected { get { return redirected.AsReadOnly(); } }
+
+        /// <summary>Properties left as they are; the channel settings may have been updated.</summary>
+        public IList<string> Kept { get { return kept.AsReadOnly(); } }
+
+        /// <summary>
+        /// Properties that were not found or could not be deleted. A redirected channel whose
+        /// old property could not be deleted is listed here and in Redirected.
+        /// </summary>
+        public IList<string> FailedRemovals { get { return failedRemovals.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if a property was created, removed or redirected. Failed removals do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return created.Count + removed.Count + redirected.Count > 0; }
+        }
+
+        internal void RecordKept(string spname)
+        {
+            kept.Add(spname);
+        }
+
+        internal void RecordRedirected(string spname)
+        {
+            redirected.Add(spname);
+        }
+
+        internal void RecordRemoval(string spname, bool succeeded)
+        {
+            if (succeeded == false)
+            {
+                failedRemovals.Add(spname);
+            }
+            else if (redirected.Contains(spname) == false)
+            {
+                removed.Add(spname);
+            }
+        }
+
+        internal void RecordCreation(string spname)
+        {
+            if (redirected.Contains(spname) == false)
+            {
+                created.Add(spname);
+            }
+        }
+    }
+
+    /// <summary>
     /// Class, that removes all DMX Channels from the sharedPropertyBag, that are
     /// not referenced in a given DmxComponentProperties Instance if they
     /// are belonging to this component.
@@ -35,7 +104,9 @@
         /// created property uses the single valueReceiveHandler passed in. oldList is changed in
         /// place, so callers must pass the list that matches the current bag contents.
         /// </summary>
-        public static void Trim(Component.Definitions.Communication.GetComponentIDDelegate delcompid, 
+        /// <returns>The outcome for each channel property, including failed removals.</returns>
+        public static DmxChannelTrimResult Trim(
+                                Component.Definitions.Communication.GetComponentIDDelegate delcompid, 
                                 Component.Definitions.Communication.ISharedPropertyBag spbag, 
                                 Component.Definitions.Communication.SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReceiveHandler,
                                 ISharedPropertyCandidateList newList, 
@@ -45,17 +116,18 @@
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            DmxChannelTrimResult result = new DmxChannelTrimResult();
+
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, result);
 
             foreach(ISharedPropertyCandidate candidate in RemoveCandidates)
             {
                 // A candidate whose direction changed is in both lists under the same number, so
                 // its old property is removed here before the next loop re-adds the same name.
                 DmxChannel dmc = candidate as DmxChannel;
-                // The "d3" format pads to at least three digits: Number 7 gives "007" and the name
-                // "Channel007", while 1234 stays "1234".
-                string spname = dmc.Number.ToString("d3");
-                RemoveSp(candidate, spbag, cfac, "Channel" + spname);
+                string spname = GetSpName(dmc);
+                bool succeeded = RemoveSp(candidate, spbag, cfac, spname);
+                result.RecordRemoval(spname, succeeded);
                 // Dropping the candidate keeps oldList in step with the bag, because its property
                 // was just requested for removal.
                 oldList.RemoveCandidate(candidate);
@@ -64,25 +136,39 @@
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
                 DmxChannel dmc = candidate as DmxChannel;
-                string spname = dmc.Number.ToString("d3");
+                string spname = GetSpName(dmc);
                 // Sending and receiving types come from the candidate itself, so a direction
                 // change shows up here as a property with different types.
-                spbag.AddSharedProperty(delcompid, "Channel" + spname,
+                spbag.AddSharedProperty(delcompid, spname,
                                         candidate.GetTypeSending(),
                                         candidate.GetTypeReceiving(),
                                         valueReceiveHandler,
                                         null);
                 oldList.AddCandidate(candidate);
-            }
+                result.RecordCreation(spname);
+            }
+
+            return result;
                    
         }
 
         /// <summary>
-        /// Failures are logged and swallowed, so one missing or failing channel does not stop the
+        /// Internal name of the shared property that belongs to the channel.
+        /// </summary>
+        private static string GetSpName(DmxChannel channel)
+        {
+            // The "d3" format pads to at least three digits: Number 7 gives "007" and the name
+            // "Channel007", while 1234 stays "1234".
+            return "Channel" + channel.Number.ToString("d3");
+        }
+
+        /// <summary>
+        /// Failures are logged and not thrown, so one missing or failing channel does not stop the
         /// loop over the remaining removals. When the property is found, it is first deleted from
         /// the network through the facade and then removed from the local bag.
         /// </summary>
-        private static void RemoveSp(ISharedPropertyCandidate candidate, Component.Definitions.Communication.ISharedPropertyBag spbag, Component.Definitions.Communication.IComponentCommunicationFacade cfac, string spname)
+        /// <returns>True only if both deletions went through.</returns>
+        private static bool RemoveSp(ISharedPropertyCandidate candidate, Component.Definitions.Communication.ISharedPropertyBag spbag, Component.Definitions.Communication.IComponentCommunicationFacade cfac, string spname)
         {
             try
             {
@@ -91,6 +177,7 @@
                 {
                     cfac.DeleteSPFromNet(sp);
                     spbag.RemoveSharedProperty(sp);
+                    return true;
                 } else
 			    {
                     SimpleTrace.Error("DMX Channel Trimmer - Remove Error for channel " + candidate.GetName() + ". SP not found: " + spname);
@@ -100,13 +187,16 @@
             {
                 SimpleTrace.Error("DMX Channel - Remove Exception for channel " + candidate.GetName() + ". SP = " + spname + " :" + e.Message);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Fills the two caller-owned lists rather than returning them, and does not touch the bag
-        /// or the network except through SwapNames.
-        /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, Component.Definitions.Communication.ISharedPropertyBag spbag)
+        /// or the network except through SwapNames. Kept and redirected channels are recorded in
+        /// result here, because only this step sees both the old and the new direction.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, Component.Definitions.Communication.ISharedPropertyBag spbag, DmxChannelTrimResult result)
         {
             Hashtable swapnames = new Hashtable();
             
@@ -137,9 +227,12 @@
                     {
                         RemoveCandidates.Add(candidate);
                         NewCandidates.Add(newCandidate);
+                        result.RecordRedirected(GetSpName(oldChannel));
                     }
                     else
                     {
+                        // The name is taken before the copy, as the property in the bag keeps it.
+                        result.RecordKept(GetSpName(oldChannel));
                         // Same channel and same direction: the existing candidate takes the new
                         // settings and its shared property is left as it is.
                         candidate.CopyFrom(newCandidate);
